When a user has a stamp selected and opens Apply Stamp to Every Sheet, it starts at "Where it sits on its sheet". Looking at a library stamp moves the position to bottom right, and coming back to the selected stamp leaves it there. Applying the library stamp also makes bottom right the starting position for a selected stamp next time, though nobody picked it. The selected stamp should return to its own place, both within the dialog and on the next opening, until the user really picks another position. Library stamps must keep landing where they do today, and settings already saved must still load.

The trouble starts in `Source`. When the chosen stamp is not the selected one and `Position` is at `SamePlace`, it overwrites `Position` with `Default`. That is right for a library stamp, which has no sheet of its own to sit on, but nothing records that the move was forced. When `Source` is called again with `fromSelected` true, it only clamps the row and leaves the forced corner standing as if the user had asked for it.

The same loss reaches the saved settings. `ToStored` writes whatever row `Position` holds, so applying a library stamp after the forced move stores "bottomRight". `FromStored` gives the selected stamp its own place only when nothing or "same" is stored, so from then on a selected stamp opens at bottom right. One look at the library followed by an apply changes the start for good, without a pick ever being made.

What I need is the difference between a row the user picked and a row `Source` fell back to. A private flag, `_placeWaiting`, carries that. `Source` sets it when it moves off the stamp's own place, and when the selected stamp is chosen again with the flag set, it goes back and clears it. Anything else that moves `Position` to a different row clears the flag too, because that is a real pick and should win over the remembered place.

That makes `Position` a property with a body, still readable and writable as an int. The setter ignores a write of the row already held. This matters because the Windows dialog assigns `Options.Position` from its selected index, and a dialog showing the fallback corner will probably write that same row back when it refreshes. If such an echo counted as a pick, the memory would be gone before it could be used. The cost is that a user cannot confirm bottom right by choosing it while it is already shown. Going to another row and back does count, since the first of those writes clears the flag.

I considered keeping one remembered position for the selected stamp and another for all the rest, swapping them in `Source`. That would go further than the need: someone who picks top left for a library stamp and then returns to the selected one keeps top left today, and I think a deliberate choice should carry over. Remembering only the forced move leaves that case as it is.

For the saved settings I do not want a new key. "same" is already a value `ToStored` can write, and `FromStored` already copes with it for a library stamp, because it looks up the row and then calls `Source`, which moves to the default corner. So while the place is waiting, `ToStored` writes "same" in place of the fallback. A library stamp loaded from that still opens at bottom right, and a selected one opens where it sits. Settings saved earlier with "bottomRight" load as bottom right, since there is no way to tell whether that was a pick. `ToPage` must not follow the same rule: it has to send the row in effect, or the page would be told to put a library stamp at a place it does not have.

The first opening needs the same care. With nothing stored and a library stamp first, `FromStored` today leaves the row at its default, and choosing the selected stamp afterwards stays at bottom right. If the row starts at `SamePlace` whenever nothing is stored, the existing call to `Source` sorts out both cases: the selected stamp stays there, while any other is moved to bottom right with the place waiting. The resulting `Position` is the same as now for either kind of stamp.

Take nothing stored and a selected stamp, then a library stamp, then the selected one again. Under the present lines the rows are 0, 1, 1, and storing while the library stamp is chosen gives "bottomRight". Under the new lines they are 0, 1, 0, and storing at the middle step gives "same" while `ToPage` sends "bottomRight". If the user picks top left, row 4, during the middle step, returning to the selected stamp keeps 4 in both versions, and "topLeft" is what gets stored.

Since `ToPage` and `ToStored` now look up different rows with the same clamping, I put that lookup in one small private helper. The margin is left alone: the page still gets points and the stored object still holds the row index. On the caller side, the sheet calls `Source` when the stamp changes and then refreshes whether the margin is enabled. It probably also copies `Position` back to its position control, since `Source` could already move it, but it has to be checked that this happens when the selected stamp is chosen too.

Tests should pin the round trip through `Source` with and without a pick in between, a repeated write of row 1 that does not count as a pick, and a pick away and back that does. They should also check that `ToPage` and `ToStored` differ while the place is waiting, that a stored "same" loads as row 1 for a library stamp and row 0 for the selected one, and that a stored "bottomRight" stays at row 1 for both.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Where Apply Stamp to Every Sheet puts the stamp: a corner or the centre at a margin, or,
-/// for the selected stamp only, where it already sits on its own sheet.
+/// for the selected stamp only, where it already sits on its own sheet. That place is kept in
+/// mind while another stamp is chosen, until the user picks a different position.
 /// </summary>
 internal sealed class StampAllOptions
 {
@@ -25,8 +26,24 @@
     private const int SamePlace = 0;
     private const int Default = 1;
 
-    /// <summary>A row of <see cref="Positions"/>.</summary>
-    public int Position { get; set; } = Default;
+    private int _position = Default;
+
+    /// <summary>Whether <see cref="Source"/> moved the position off the selected stamp's own
+    /// place and no other position has been picked since.</summary>
+    private bool _placeWaiting;
+
+    /// <summary>A row of <see cref="Positions"/>. Setting a different row counts as a pick;
+    /// setting the present one again, as a dialog does when it refreshes, does not.</summary>
+    public int Position
+    {
+        get => _position;
+        set
+        {
+            if (value == _position) return;
+            _position = value;
+            _placeWaiting = false;
+        }
+    }
 
     /// <summary>A row of <see cref="Margins"/>.</summary>
     public int Margin { get; set; } = 1;
@@ -35,17 +52,31 @@
     public bool MarginEnabled => Position != SamePlace && Positions[Position].key != "center";
 
     /// <summary>Sets what is stamped: "where it sits" belongs to the selected stamp only, so
-    /// any other stamp moves off it to the default corner.</summary>
+    /// any other stamp moves off it to the default corner. The selected stamp goes back to it
+    /// when chosen again, unless a different position was picked meanwhile.</summary>
     public void Source(bool fromSelected)
     {
         Position = Math.Clamp(Position, 0, Positions.Count - 1);
-        if (!fromSelected && Position == SamePlace) Position = Default;
+        if (!fromSelected && Position == SamePlace)
+        {
+            _position = Default;
+            _placeWaiting = true;
+        }
+        else if (fromSelected && _placeWaiting)
+        {
+            _position = SamePlace;
+            _placeWaiting = false;
+        }
     }
 
+    /// <summary>The key of a row of <see cref="Positions"/>, the row held within the list.</summary>
+    private static string KeyAt(int row) => Positions[Math.Clamp(row, 0, Positions.Count - 1)].key;
+
+    /// <summary>What the page is sent: always the position in effect.</summary>
     public JsonObject ToPage(IReadOnlyList<int> pages) => new()
     {
         ["pages"] = new JsonArray([.. pages.Select(p => (JsonNode)p)]),
-        ["position"] = Positions[Math.Clamp(Position, 0, Positions.Count - 1)].key,
+        ["position"] = KeyAt(Position),
         ["margin"] = Margins[Math.Clamp(Margin, 0, Margins.Count - 1)].points,
     };
 
@@ -59,16 +90,19 @@
             if (at >= 0) options.Position = at;
             options.Margin = Math.Clamp(PageTools.Int(stored["margin"], 1), 0, Margins.Count - 1);
         }
-        // The selected stamp starts where it sits; any other never can.
-        if (fromSelected && stored is null) options.Position = SamePlace;
+        // With nothing stored the selected stamp starts where it sits; Source moves any other
+        // stamp off that place and remembers it for the selected one.
+        if (stored is null) options.Position = SamePlace;
         options.Source(fromSelected);
         return options;
     }
 
+    /// <summary>What is kept for next time. A default corner nobody picked is stored as the
+    /// stamp's own place, so the selected stamp still starts there.</summary>
     public JsonObject ToStored(string stamp) => new()
     {
         ["stamp"] = stamp,
-        ["position"] = Positions[Math.Clamp(Position, 0, Positions.Count - 1)].key,
+        ["position"] = KeyAt(_placeWaiting ? SamePlace : Position),
         ["margin"] = Margin,
     };
 
